In the mail list, an entry's age is always counted in days once it is at least a day old, so an old mail reads like "400天前", which is hard to judge at a glance. Ages of 30 days or more should read in months, and ages of 365 days or more in years. Younger mails should keep their present wording.

The last age branch takes every value of `timebefore` from 86400 seconds upward, divides it by 86400 and appends "天前". Nothing above it caps the count, so the number just grows. A mail that is 90 days old has a `timebefore` of 7776000 and shows "90天前", and one of 400 days, 34560000 seconds, shows "400天前". The player has to convert that to get a sense of how old the mail is.

I extend the same ladder with two larger units: days up to a month, months up to a year, then years. With that, 7776000 gives "3个月前" and 34560000 gives "1年前", while 2505600, which is 29 days, still gives "29天前". An inspector switch would be the other route, but rows also seem to be built in code from `typeof(GonggaoItemset)`, where a switch would probably stay at its default, so the wording applies to every entry. Real calendar months would need the mail's send date, and the branch only works from an age in seconds, so a month is a fixed 30 days and a year a fixed 365.

Those fixed lengths leave one oddity: 360 to 364 days reads "12个月前" before turning into "1年前" at 365. That is still a truthful age, so I accept it and note it beside the constants. Both constants are `long`, so the division truncates just as the day branch does, and the `Floor` call stays for consistency.

A test should pin the boundaries: 2591999 stays "29天前", 2592000 becomes "1个月前", 31535999 is "12个月前" and 31536000 is "1年前". Two things still have to be checked outside this code: that the font used by the `Timebefore` label contains the new characters, which matters if it is a bitmap font, and that nothing reads the label's text back. The latter is unlikely for a display string.

@@ -26,6 +26,12 @@
 	/// isn't read before SetUp has set Mails_id.
 	/// </summary>
 	bool Show=false;
+
+	// Fixed lengths in seconds for the ages formatted in SetUp: a month is 30 days and a year is
+	// 365 days, so 360 to 364 days reads as 12 months.
+	const long Monthseconds=2592000;
+	const long Yearseconds=31536000;
+
 	void Update()
 	{
 		if(Show)
@@ -81,9 +87,17 @@
         {
             Timebefore.text = System.Math.Floor((double)(timebefore / 3600)).ToString() + "小时前";
         }
-        else if(timebefore >= 86400)
+        else if (timebefore < Monthseconds)
         {
 			Timebefore.text = System.Math.Floor((double)(timebefore / 86400)).ToString() + "天前";
+        }
+        else if (timebefore < Yearseconds)
+        {
+            Timebefore.text = System.Math.Floor((double)(timebefore / Monthseconds)).ToString() + "个月前";
+        }
+        else
+        {
+            Timebefore.text = System.Math.Floor((double)(timebefore / Yearseconds)).ToString() + "年前";
         }
 		Content=content;
 		Mails_id=mails_id;
